When row paths are picked automatically, values that come before the first array of objects are held back and handed over once that array starts. Only one value per path survives the wait. A list of plain values ahead of the rows, such as two tags, therefore loses all but one of its entries without any error. Every held value should be handed over, with repeats of a path in the order they were read. Documents without such repeats must give the same result as now. Looking up a repeated name should give its earliest value, where today it gives the one that survived.

While C and O are both true, DW takes the current path from J and, if the path qualifies, puts y into S under that path. PushSavedValues later goes through the keys of S and makes exactly one call on T for each: T.b when the path is in aiu and ajc is true, otherwise T.m. S is a DPL from string to string, so a path has room for one string and no more.

That is enough as long as each path occurs once before the first object that opens inside an array. It fails for an array of plain values, because its entries probably all share one path: J appears to describe where a value sits by name, not by position. That is an inference, and a test should confirm it. The second entry then reaches S.e with a key that is already there. I expect S.e to overwrite, which leaves the last entry; if it refused the key instead, the values would still not both be kept. In either case the fault is the shape of the storage, not the conditions in DW.

Take a document whose top level holds a status of ok, then tags with red and blue, then rows containing one object. With the present lines, S ends up with ok for the status path and blue for the tags path, assuming the overwrite. PushSavedValues makes two calls on T, and red is gone. Nothing signals the loss, and the result looks complete, which is what makes it worth fixing.

With the new lines, the first tags value, red, goes into S and creates an empty list for that path in Repeats. When blue arrives, the list is found and blue is added to it. At the first row object, T receives ok once for the status path, and red followed by blue for the tags path. That makes three calls where there were two, and the additional one carries the value that is lost today.

The obvious alternative is to replace S with one flat list of path and value pairs and replay it in reading order. It is shorter, but it changes the order in which distinct paths reach T, since that order currently comes from S.w(). The order of those calls may well decide the order of columns, so I don't want to disturb it. Keeping S as the source of paths means a document without repeated paths produces exactly the same calls in the same sequence. S is also internal, so some other class in the assembly could read it, and its name and type stay as they are.

Another option is to join repeated values into a single string inside S. That invents a separator that values may contain themselves, and it alters what consumers read. Calling T once per value is the more natural fit. The comment on Q says a nested JAL yields its first entry, which suggests that T already gathers several values under one name. I still have to check that T.m and T.b both append on a repeated path; if one of them replaces, the extra call would not help for that kind of path.

The choice between T.b and T.m now has to be made for the first value and for every repeat, so it moves into PushValue, with the same condition and the same arguments. Saving likewise happens in one place, SaveValue, which both branches of DW call. The conditions in DW stay as they are, including the check that y is not null, so no value is held that wasn't eligible before. SaveValue calls S.e only the first time a path is seen, so the result no longer depends on what DPL does with a duplicate key.

Both collections have to be emptied together after the handover. If Repeats kept its entries while S was cleared, a path saved again later would be taken for a repeat and never reach S, and so would never be pushed. Clearing Repeats directly after S.Clear() keeps the two in step. A path with a single value has an empty list, so the inner loop does nothing for it.

One visible effect concerns Q. For a path repeated ahead of the rows, T used to receive just the surviving value, presumably the last, and Q returned that. With all values handed over, Q should give the earliest one, in line with its rule for a nested JAL. I extend its comment to say so. The error built for JSONGetOps passes an empty name to Q, and I don't expect that lookup to be affected, because the change only concerns paths that repeat.

A test should parse the document above and check that both red and blue arrive, in that order, and that Q returns red for the tags name. It should cover a repeated path that is in aiu as well as one that is not, since they go through different calls on T. A second document with no repeats should give the same columns in the same order as today, with each value arriving exactly once. That last check also guards against DW running twice for one value, which S would have hidden until now.

@@ -2,12 +2,14 @@
  * Extends the Wh parser so that, when no repeat elements are given, it picks row paths itself from
  * the JSON it reads. DD turns this on by clearing aiv and setting C. gE then adds "/json", or the
  * path of an object opened where s.d at s.Z() minus 2 is "[", to aiv. Until the first such object
- * appears (O true), DW keeps values by path in S, and PushSavedValues passes them to T once at
- * that object before clearing S. Q reads one value back from T by name.
+ * appears (O true), DW keeps the first value of each path in S and any further ones in Repeats.
+ * PushSavedValues passes them all to T once at that object before clearing both. Q reads one
+ * value back from T by name.
  */
 namespace dwo240f
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	using MelmeTro;
@@ -22,6 +24,9 @@
 		internal bool C = false;
 		internal bool O = true;
 		internal DPL<string, string> S = new DPL<string, string>();
+
+		// Has an entry for every path in S: the values that followed the first one, in reading order.
+		private readonly Dictionary<string, List<string>> Repeats = new Dictionary<string, List<string>>();
 
 		public override void DD(gEA<string> elements)
 		{
@@ -108,16 +113,46 @@
 				string path = ((Wf) this).J.ToString();
 				if (ajc == true && aiu.ContainsKey(path))
 				{
-					S.e(path, ((Wf) this).y);
+					SaveValue(path, ((Wf) this).y);
 				}
 				else if (base.O == true && ((Wf) this).T.v() == true)
 				{
-					S.e(path, ((Wf) this).y);
+					SaveValue(path, ((Wf) this).y);
 				}
 
 			}
 
 			base.DW(value);
+		}
+
+		/// <summary>
+		/// A path can occur several times before the first row, for example in an array of plain
+		/// values, so later values are kept beside the first one.
+		/// </summary>
+		void SaveValue(string path, string value)
+		{
+			List<string> repeats;
+			if (Repeats.TryGetValue(path, out repeats))
+			{
+				repeats.Add(value);
+			}
+			else
+			{
+				S.e(path, value);
+				Repeats[path] = new List<string>();
+			}
+		}
+
+		void PushValue(string path, string value)
+		{
+			if (ajc == true && aiu.ContainsKey(path))
+			{
+				((Wf) this).T.b(path, (string) aiu.S(path), value);
+			}
+			else
+			{
+				((Wf) this).T.m(path, value);
+			}
 		}
 
 		void PushSavedValues()
@@ -126,22 +161,21 @@
 			while (paths.Tq())
 			{
 				var path = (string) paths.TA();
-				if (ajc == true && aiu.ContainsKey(path))
-				{
-					((Wf) this).T.b(path, (string) aiu.S(path), S.S(path));
-				}
-				else
-				{
-					((Wf) this).T.m(path, S.S(path));
+				PushValue(path, S.S(path));
+				foreach (string value in Repeats[path])
+				{
+					PushValue(path, value);
 				}
 			}
 
 			S.Clear();
+			Repeats.Clear();
 		}
 
 		/// <summary>
 		/// Returns null when the name is unknown, when there are no values or when the index is
-		/// past the end; a nested JAL yields its first entry.
+		/// past the end; a nested JAL yields its first entry, so a name with several values gives
+		/// the earliest one.
 		/// </summary>
 		public string Q(string name)
 		{
